Any row of SINIESTROGANADERO with an empty CabezasSinies, UnidadesSinies, Indemnizacion or enviado value breaks loading. A single such row makes the whole listing, and the lookup by key, throw. Empty values in these fields should load as 0, the way the indemnity total already treats an empty result.

Consultar builds each instance by calling ToString on the column value and passing the text straight to int.Parse or double.Parse. When a column holds NULL, the value comes back as DBNull, whose text is the empty string. double.Parse("") and int.Parse("") both throw FormatException. The doc comment says so plainly: one bad value aborts the whole list. The listing that frmPrincipal iterates therefore fails outright as soon as one siniestro has, say, no Indemnizacion recorded yet. The measure fields and the enviado flag are the ones most likely to be left unfilled, since they are probably captured after the policy data.

I want a small private reader for each numeric type that maps empty text to 0 and otherwise parses exactly as today. This mirrors ObtenerTotalIndemnizaciones, which already takes "" as 0. I keep double.Parse under the current culture, as before, so non-empty values parse exactly as they do now. I leave PkGanaderoFc and the key fields such as Anio and Bimestre alone. An empty primary key or period is a real data error, and it should keep throwing rather than quietly become 0. Catching exceptions around the whole row was another option, but it would hide malformed text as well as empty text, and I want malformed values to stay loud.

Take a row with Indemnizacion NULL and CabezasSinies "12". Today the text "" reaches double.Parse, it throws, and no instances come back. With the readers, Indemnizacion becomes 0 and CabezasSinies 12. A row whose enviado reads "abc" still throws, just as it does now.

One consequence is that an instance loaded this way carries 0. If it is saved, Guardar writes 0 back instead of NULL. I accept this because the class has no way to represent a missing number anyway. The doc comment on Consultar has to name the fields that now tolerate empty values. A test should cover loading a row with each of the four fields NULL, and a row with non-numeric text that must still throw.

@@ -269,9 +269,20 @@
             // "Siniestros".
             return BasedeDatos.ObtenerTabla("Siniestros", "SELECT Cvefondo, AnioSolicitud, Anio, Bimestre, Poliza, Inciso, ApPaterno, ApMaterno, Nombres, CURP, RFC, PkEspFun, PkMunicipio, CveTipoSeguro, Riesgos, CabezasSinies, UnidadesSinies, Indemnizacion, enviado AS Enviado FROM SINIESTROGANADERO ORDER BY Poliza, Inciso;");
         }
-        /// <summary>
-        /// Builds one loaded instance per row with EsNuevo false, so Guardar updates it. A value
-        /// that fails int.Parse or double.Parse throws and aborts the whole list.
+        private static int LeerEntero(object valor)
+        {
+            string texto = valor.ToString();
+            return texto == "" ? 0 : int.Parse(texto);
+        }
+        private static double LeerDecimal(object valor)
+        {
+            string texto = valor.ToString();
+            return texto == "" ? 0 : double.Parse(texto);
+        }
+        /// <summary>
+        /// Builds one loaded instance per row with EsNuevo false, so Guardar updates it. Empty
+        /// CabezasSinies, UnidadesSinies, Indemnizacion and enviado values are read as 0; any other
+        /// value that fails int.Parse or double.Parse throws and aborts the whole list.
         /// </summary>
         private static List<SolicitudGanaderoFormatoC> Consultar(string sql)
         {
@@ -294,10 +305,10 @@
                 PkMunicipio = int.Parse(registros["PkMunicipio"].ToString()),
                 CveTipoSeguro = int.Parse(registros["CveTipoSeguro"].ToString()),
                 Riesgos = registros["Riesgos"].ToString(),
-                CabezasSinies = double.Parse(registros["CabezasSinies"].ToString()),
-                UnidadesSinies = double.Parse(registros["UnidadesSinies"].ToString()),
-                Indemnizacion = double.Parse(registros["Indemnizacion"].ToString()),
-                enviado = int.Parse(registros["enviado"].ToString()),
+                CabezasSinies = LeerDecimal(registros["CabezasSinies"]),
+                UnidadesSinies = LeerDecimal(registros["UnidadesSinies"]),
+                Indemnizacion = LeerDecimal(registros["Indemnizacion"]),
+                enviado = LeerEntero(registros["enviado"]),
             });
         }
     }
